PacketGyariAllapotWithFileId and PacketInicWithFileId can be turned into bytes but not back: calling FromBytes on either throws NotSupportedException, although their layouts are fixed and fully known. That makes it impossible to inspect a captured packet or check that what we send decodes to the intended record id and file index. Both should be readable from their own bytes, through FromBytes and also directly at construction, so nobody has to make up ids first. Null or too short input should be refused with an exception. The bytes we send and the existing ways of building these packets must stay as they are.

The header comment says it plainly: ResetPacket is the only packet of the three that can be parsed back, and the DEFAULT and INIC packets throw NotSupportedException from FromBytes. Nothing in the formats forces that. DEFAULT is 8 keyword bytes, a record id and a file index, 16 bytes in all; INIC is 5 keyword bytes and the same two numbers, 13 in all. Every field sits at a fixed offset, so decoding needs no outside information.

The missing direction matters most because the two constructors are easy to mix up. The device code builds the DEFAULT packet with the command id first and the file number second, and the INIC packet with those two the other way round. Both arguments are uint, so a swap compiles silently. Being able to read the bytes back into RecordId and FileIndex is the simplest way to confirm that each number lands in the right field.

So both FromBytes methods get a real body: reject null, reject anything shorter than GetSizeFromBytes(), then read the keyword, the record id and the file index in that order. I use BinaryReader directly. ReadUInt32 is little-endian, which is what the header specifies for the numeric fields, and ReadBytes takes an explicit count. The Packets.ReadFromReader helper would be the other candidate, but with a byte array passed by reference it probably sizes the read by the array already there. The keyword properties have public setters, so a replaced keyword of another length could then shift both numbers. With fixed counts of 8 and 5 the previous contents of the object do not matter.

That independence also makes the constructors simple. Without them, a reader would have to write something like new PacketInicWithFileId(0, 0) and overwrite the zeros, which is awkward and looks like a real packet in the meantime. A constructor that takes the byte array just calls FromBytes, because FromBytes assigns all three fields itself. It has one parameter of a different type, so the present two-argument calls still resolve to the same constructors. I prefer this to a separate static parsing method, which would be one more name for the same job.

Take the 13 bytes made of the INIC keyword in five bytes, then 09 00 00 00, then 02 00 00 00. Today FromBytes throws NotSupportedException whatever the content. Afterwards RecordId is 9 and FileIndex is 2. Likewise 16 bytes with the DEFAULT keyword in eight, then 07 00 00 00, then 03 00 00 00, give RecordId 7 and FileIndex 3, where today they give the same exception.

On bad input, null raises ArgumentNullException, and 12 bytes for INIC or 15 for DEFAULT raise PacketException. Both checks come before any assignment, so a refused array leaves an existing object's fields untouched. Input longer than the packet is accepted and the surplus is ignored, because the check is only a lower bound. The one visible difference for existing code is that FromBytes no longer throws NotSupportedException; anything relying on that exception would notice, though that seems unlikely and is still worth a search.

I leave the keyword unchecked. The bytes read go into Default or Inic, where a caller can compare them, but feeding a 16-byte DEFAULT packet to the INIC class passes the length check and yields meaningless ids. Deciding which packet has arrived belongs to whoever dispatches the bytes, and I would rather state the limit than have it assumed away. The header therefore says that the length is checked and the keyword is not, and it drops the claims about write-side packets and NotSupportedException.

A test should pin the round trip for both classes with different values for record id and file index, since equal values would hide a swap. It should also cover the one-byte-short arrays, null, an oversized array, and FromBytes on an object whose keyword property was first set to an array of another length.

@@ -1,10 +1,9 @@
 /*
- * Holds three write-side command packets, each a text keyword followed by little-endian uint
- * fields. ResetPacket is "RESET" in 6 bytes plus a record id, 10 bytes in all, and it is the only
- * one that can also be parsed back. PacketGyariAllapotWithFileId is "DEFAULT" in 8 bytes, a record
- * id and a file index, 16 bytes in all. PacketInicWithFileId is "INIC" in 5 bytes, a record id and
- * a file index, 13 bytes in all; it and the DEFAULT packet throw NotSupportedException from
- * FromBytes.
+ * Holds three command packets, each a text keyword followed by little-endian uint fields.
+ * ResetPacket is "RESET" in 6 bytes plus a record id, 10 bytes in all. PacketGyariAllapotWithFileId
+ * is "DEFAULT" in 8 bytes, a record id and a file index, 16 bytes in all. PacketInicWithFileId is
+ * "INIC" in 5 bytes, a record id and a file index, 13 bytes in all. All three can be parsed back
+ * with FromBytes, which checks the length of the data but not the keyword.
  */
 using System;
 using TalsaTix.Communications;
@@ -117,6 +116,14 @@
             FileIndex = fileId;
         }
 
+        /// <summary>
+        /// Rebuilds the packet from the bytes that ToBytes writes.
+        /// </summary>
+        public PacketGyariAllapotWithFileId(byte[] data)
+        {
+            FromBytes(data);
+        }
+
         public byte[] Default
         {
             get { return _default; }
@@ -163,7 +170,16 @@
 
         public void FromBytes(byte[] data)
         {
-            throw new NotSupportedException();
+            if (data == null) throw new ArgumentNullException("A 'data' értéke null.");
+            if (data.Length < GetSizeFromBytes()) throw new PacketException("A 'data' mérete túl kicsi.");
+            using (MemoryStream file = new MemoryStream(data))
+            {
+                BinaryReader reader = new BinaryReader(file);
+                // The keyword always takes 8 bytes here, whatever Default held before.
+                _default = reader.ReadBytes(8);
+                _recordId = reader.ReadUInt32();
+                _fileIndex = reader.ReadUInt32();
+            }
         }
 
         #endregion
@@ -190,6 +206,14 @@
             RecordId = recordId;
         }
 
+        /// <summary>
+        /// Rebuilds the packet from the bytes that ToBytes writes.
+        /// </summary>
+        public PacketInicWithFileId(byte[] data)
+        {
+            FromBytes(data);
+        }
+
         public byte[] Inic
         {
             get { return _inic; }
@@ -236,8 +260,16 @@
 
         public void FromBytes(byte[] data)
         {
-            // Write-only, like PacketGyariAllapotWithFileId.
-            throw new NotSupportedException();
+            if (data == null) throw new ArgumentNullException("A 'data' értéke null.");
+            if (data.Length < GetSizeFromBytes()) throw new PacketException("A 'data' mérete túl kicsi.");
+            using (MemoryStream file = new MemoryStream(data))
+            {
+                BinaryReader reader = new BinaryReader(file);
+                // The keyword always takes 5 bytes here, whatever Inic held before.
+                _inic = reader.ReadBytes(5);
+                _recordId = reader.ReadUInt32();
+                _fileIndex = reader.ReadUInt32();
+            }
         }
 
         #endregion
